Decrypting data that was never padded can fail or lose content. When the plaintext ends in a run of equal bytes whose value is larger than one cipher block, such as 32 spaces, the run is taken for padding: it is either cut off silently or, if the plaintext is shorter than the value, the call dies with an index error. Empty input hits the same index error. Only a run that fits in one block should count as padding, anything else should come back whole, and empty input should give an empty array. Correctly padded data must decrypt as it does today.

After the cipher loop, Decrypt reads the last byte of result as padLength and checks that this many trailing bytes all hold the same value. If they do, isPadded stays true and the array is shortened by that amount. Nothing asks whether padLength is a size that padding could have. A byte goes up to 255, while padding only ever fills up the last block, and an AES block is 16 bytes whatever the key size.

That gap shows in two ways. Take a 48-byte plaintext whose last 32 bytes are spaces. A space has the value 32, so the loop compares 32 bytes, finds them all equal, and the result shrinks to 16 bytes. The caller loses real text and gets no sign of it. Text fields filled up with spaces make this a believable input, not just a constructed one.

The second way is louder. Take a single block of 16 spaces. The loop matches for i from 0 to 15, and at i equal to 16 it reads result[result.Length - 1 - i], which is index -1, so an IndexOutOfRangeException comes out of a call whose decryption has already succeeded. Empty input ends in the same exception one step earlier: the cipher loop has nothing to do, and reading result[result.Length - 1] is already index -1.

The smallest repair would be to stop the comparison at the start of the array. That would silence the exception, but the 48-byte case would still be cut to 16 bytes, and a block of 16 spaces would need a further decision about what to do with it. The limit that matters is the block size, because that is what separates possible padding from certain data. blockSize is already at hand in Decrypt, so I compare against it and do not write a literal 16.

I also considered treating an implausible last byte as an error, or handing the job to a padded cipher from the library. Both would probably reject data that has no padding at all, and the present code clearly means to accept such data: when a trailing byte differs, it returns the result as it is. I keep that lenient reading and only make it apply to runs that are too long as well.

The check moves into a private helper, GetPadLength, which answers one question: how many trailing bytes are padding. It returns 0 for empty data, for a last byte above blockSize, and for a run with a mismatch; otherwise it returns the pad length. With early returns the isPadded flag is no longer needed, and Decrypt only resizes when the answer is above 0. The index is safe without a further test, because the cipher loop writes whole blocks into result, so a result that is not empty is at least blockSize long and padLength can no longer exceed that.

With the new lines, the 48-byte plaintext comes back as 48 bytes, the 16 spaces come back as 16 spaces, and empty input comes back as an empty array. Proper padding is unaffected: a 32-byte result ending in twelve bytes of value 12 is still cut to 20, and a full block of sixteen bytes of value 16 is still dropped, since the comparison is strictly greater than blockSize. A last byte of 0 still leaves the result unchanged. One ambiguity stays and cannot be settled from the bytes alone: unpadded data that happens to end in a byte of value 1 still loses that byte.

Aes128Decryptor and Aes256Decryptor both derive from this class, so they pick up the corrected behaviour with no change of their own, and the public signatures stay as they are. The overload that takes only the input array passes straight through to the longer one and gains the same results. The comment at the top describes the padding rule as equality alone, which would no longer be the whole truth, so it has to state the block limit and the empty case. I also want the rule on both Decrypt overloads, because a caller with unpadded data needs to know when bytes may be dropped.

A test should encrypt in CBC mode without padding, so that it controls the trailing bytes exactly. The cases worth pinning down are 16 spaces, 48 bytes ending in 32 spaces, sixteen bytes of value 16, sixteen bytes of value 17 as the first value past the limit, twelve bytes of value 12, a run broken by one differing byte, a last byte of 0, and empty input. Since the cipher carries its chaining state from call to call, each case needs a new decryptor or a Reset first.

@@ -2,8 +2,9 @@
  * Decrypts AES in CBC mode with BouncyCastle, taking the key and IV from byte arrays at given
  * offsets and lengths. The shorter constructors all funnel into the first, which builds the
  * parameters through AesUtils.MakeParams and sets the cipher to decrypt. Decrypt runs the cipher
- * block by block, then drops trailing pad bytes when they all equal the last byte. The cipher
- * keeps its chaining state between calls, so Reset is what brings back the starting IV.
+ * block by block, then drops trailing pad bytes when they all equal the last byte and fit in one
+ * block; a longer run is data and is kept. Empty input gives an empty result. The cipher keeps
+ * its chaining state between calls, so Reset is what brings back the starting IV.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -41,6 +42,11 @@
         : this(keyAndIvBytes, 0, keyLength, ivLength) { }
     #endregion
 
+    /// <summary>
+    /// Decrypts inputLength bytes, which must be a multiple of the block size, and drops the
+    /// padding if there is any. Data without valid padding is returned whole, and a length of 0
+    /// gives an empty array.
+    /// </summary>
     public byte[] Decrypt(byte[] input, int inputOffset, int inputLength)
     {
         System.Diagnostics.Debug.Assert(inputOffset + inputLength <= input.Length);
@@ -53,25 +59,19 @@
         for (int i = 0; i < inputLength; i += blockSize)
             aesDecrypt.ProcessBlock(input, inputOffset + i, result, i);
 
-        // Example: a 32-byte result ending in twelve bytes of value 12 is cut to 20 bytes; a last
-        // byte of 0 runs no checks and leaves the result unchanged.
-        bool isPadded = true;
-        byte padLength = result[result.Length - 1]; // size of the padding
-        for (int i = 0; i < padLength; i++)
-        {
-            if (result[result.Length - 1 - i] != padLength)
-            {
-                isPadded = false;
-                break;
-            }
-        }
-
-        if (isPadded)
+        // Example: a 32-byte result ending in twelve bytes of value 12 is cut to 20 bytes; one
+        // ending in 32 spaces (value 32) is longer than any padding and stays unchanged.
+        int padLength = GetPadLength(result, blockSize);
+        if (padLength > 0)
             System.Array.Resize(ref result, result.Length - padLength);
 
         return result;
     }
 
+    /// <summary>
+    /// Decrypts the whole array, with the same treatment of padding and empty input as the
+    /// overload that takes an offset and a length.
+    /// </summary>
     public byte[] Decrypt(byte[] input)
     {
         return Decrypt(input, 0, input.Length);
@@ -81,4 +81,26 @@
     {
         aesDecrypt.Reset();
     }
+
+    /// <summary>
+    /// Returns how many trailing bytes of data are padding, or 0 if there is none. Padding only
+    /// fills up the last block, so a last byte above blockSize cannot be a pad length.
+    /// </summary>
+    private static int GetPadLength(byte[] data, int blockSize)
+    {
+        if (data.Length == 0)
+            return 0;
+
+        byte padLength = data[data.Length - 1]; // size of the padding
+        if (padLength > blockSize)
+            return 0;
+
+        for (int i = 0; i < padLength; i++)
+        {
+            if (data[data.Length - 1 - i] != padLength)
+                return 0;
+        }
+
+        return padLength;
+    }
 }
